Let the application choose how finely PEC timestamps are resolved when they are converted to a UTC time, a local time or ticks. The conversion cuts off whatever the double cannot hold exactly, so a timestamp meant as a whole millisecond can come out a few ticks short and then show the previous millisecond. It should be possible to set a resolution, such as one millisecond, and get the nearest matching value from all three conversions. A negative resolution or one above a second should be rejected. Until a resolution is set, every result must stay as it is today.

A PEC timestamp arrives as a double that counts seconds from the start of 1970. `PecTimestampToUTCTime` and `PecTimestampToTicks` both multiply it by `ConvertSecondsToTicks`, which is 10,000,000, and cast the product to `long`. The cast truncates, so any error that leaves the product slightly too small costs at least one whole tick.

That error is unavoidable for present-day dates. A value around 1.7 billion lies between 2^30 and 2^31, where neighbouring doubles are 2^-22 seconds apart, or roughly 2.4 ticks. The stored double can therefore be up to about 1.2 ticks below the decimal value that was meant. The product also exceeds 2^53, so it can only be an even number of ticks when it is held as a double.

Take 1700000000.008 as an example. The nearest double is about 1700000000.007999897, and multiplying it gives roughly 17000000000079998.97. The cast leaves 17000000000079998 ticks, which is 22:13:20.0079998 UTC on 14 November 2023. Two ticks hardly matter as a duration, but a display that prints three decimals shows 007 instead of 008, because date formatting truncates as well.

Nothing in the converter lets the application correct this. It knows only the double, not how fine the source clock is, so it cannot decide by itself which digits are noise. The application may know that, so I want a setting for it. `UserDefinedSubscriptionInterval` is already a static setting on this class, and a second one beside it, `TimestampResolution`, fits how the class is configured.

The default has to be no rounding. The conversions feed events, the info buffer, trending and the transient recorder, and some of those sources may carry meaningful digits below a millisecond. If I rounded to milliseconds unconditionally, samples closer together than that could collapse onto one time. With `TimeSpan.Zero` the new helper returns its argument untouched, so 1700000000.008 still yields 17000000000079998 ticks until somebody opts in.

With the resolution set to one millisecond, which is 10,000 ticks, the same value has a remainder of 9,998. Twice that is at least 10,000, so the helper goes up to the next multiple and returns 17000000000080000 ticks. The time becomes 22:13:20.008, which is what was meant. Rounding down to a multiple would be the wrong choice here, because it would give .007 exactly and make the visible error permanent.

I considered replacing the cast with `Math.Round` and leaving it at that. It would not help in this example: the double product is already 17000000000079998, a whole number, so rounding to the nearest tick changes nothing. The lost precision is larger than one tick, and only a coarser grid can recover the intended value. It would also alter results for callers that never asked for a difference.

The rounding should work on the `long` tick count rather than on the double. Integer remainder and addition are exact, so no second floating-point error enters after the cast. Scaling the double to milliseconds, rounding and scaling back would work in many cases, but it makes the arithmetic harder to reason about for resolutions that are not powers of ten.

Both conversions must apply the same rule. I know that the event mapper takes ticks and a local time from the same event timestamp, so a rounded time next to unrounded ticks would be a new inconsistency. At present the two methods repeat the clamp and the multiplication. I let `PecTimestampToUTCTime` add the result of `PecTimestampToTicks` to `_baseTime`, so the rule lives in one place. The clamp and the product are the same in both, so this sharing changes no result by itself.

`PecTimestampToLocalTime` needs no new logic, because it calls `PecTimestampToUTCTime` and then `ToLocalTime`. The rounding happens before the time zone shift, on a grid counted from 1970. Its documentation should still say that the resolution applies, since a reader of that method would otherwise have to follow the call to find out. One caller builds a time directly from `BaseTime` with `AddSeconds`; it bypasses these methods and so does not follow the setting.

I leave the opposite direction alone. One known use of it converts a local time for a general service call, probably to set the controller clock, and there the caller's own precision should be kept. The documentation of the setting states this, so that nobody expects a symmetrical effect. A time that is already on the grid should survive a round trip, as the double's error is far smaller than half a millisecond.

The type is a `TimeSpan`, so the unit is explicit and the caller can pass `TimeSpan.FromMilliseconds(1)`. The setter accepts zero up to and including one second and throws `ArgumentOutOfRangeException` for anything else. A negative step has no meaning, and a step above a second would discard most of what a timestamp says, so it is more likely a unit mistake. I store the value as ticks, and the helper copies it into a local variable so that one conversion uses one resolution throughout.

The edges are simple. Negative timestamps are still clamped to zero before the multiplication, and zero is a multiple of every step, so they still give `BaseTime`. A half goes up: with a resolution of one second, 0.25 gives 2,500,000 ticks and rounds to 0, while 0.5 gives 5,000,000 ticks and rounds to 10,000,000. Two timestamps closer together than the step can become equal, which the remarks point out to anyone who relies on ordering.

A test should pin 1700000000.008 at 17000000000079998 ticks with the default, and at 17000000000080000 with one millisecond. It should check that the UTC time minus `BaseTime` has the same tick count as `PecTimestampToTicks` in both settings. It should also cover the 0.25 and 0.5 cases, a negative timestamp, and the rejection of minus one tick and of one second plus one tick. Since the setting is static, each test has to restore `TimeSpan.Zero` afterwards, or it would influence the others.

@@ -19,6 +19,11 @@
         /// </summary>
         // ReSharper disable InconsistentNaming
         static private readonly DateTime _baseTime;
+
+        /// <summary>
+        /// Holds the timestamp resolution in ticks. Zero means that PEC timestamps are not rounded.
+        /// </summary>
+        static private long _timestampResolutionTicks;
         // ReSharper restore InconsistentNaming
 
         /// <summary>
@@ -37,6 +42,42 @@
         public static double UserDefinedSubscriptionInterval{ get; set; }
 
         /// <summary>
+        /// Resolution to which PEC timestamps are rounded when they are converted to a time or to ticks.
+        /// A PEC timestamp is a double in seconds. For present-day dates neighbouring doubles are about
+        /// 0.24 microseconds apart, so a whole millisecond can come out a few ticks too early.
+        /// Set the resolution of the time source, for example one millisecond, to get the intended value.
+        /// The default value TimeSpan.Zero switches the rounding off.
+        /// </summary>
+        /// <remarks>
+        /// The nearest multiple, counted from <see cref="BaseTime"/>, is used. A half is rounded up.
+        /// Timestamps that are closer together than the resolution can become equal.
+        /// Conversions from a time or from ticks to a PEC timestamp are not rounded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than one second.
+        /// </exception>
+        public static TimeSpan TimestampResolution
+        {
+            get
+            {
+                return TimeSpan.FromTicks(_timestampResolutionTicks);
+            }
+
+            set
+            {
+                if (value.Ticks < 0 || value.Ticks > ConvertSecondsToTicks)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The timestamp resolution must be between zero and one second.");
+                }
+
+                _timestampResolutionTicks = value.Ticks;
+            }
+        }
+
+        /// <summary>
         /// Holds the time representation of the year 1970.
         /// </summary>
         public static DateTime BaseTime
@@ -51,16 +92,10 @@
         /// Convert the PEC Timestamp Value to coordinated universal time (UTC).
         /// </summary>
         /// <param name="dTimestamp">PEC Timestamp Value.</param>
-        /// <returns>Coordinated universal time (UTC).</returns>
+        /// <returns>Coordinated universal time (UTC), rounded to <see cref="TimestampResolution"/>.</returns>
         public static DateTime PecTimestampToUTCTime(double dTimestamp)
         {
-            if (dTimestamp <= 0)
-            {
-                dTimestamp = 0;
-            }
-
-            var lTimestampValue = (long)(dTimestamp * ConvertSecondsToTicks);
-            var dateTimeInUTC = _baseTime.AddTicks(lTimestampValue);
+            var dateTimeInUTC = _baseTime.AddTicks(PecTimestampToTicks(dTimestamp));
             return dateTimeInUTC;
         }
 
@@ -68,7 +103,7 @@
         /// Convert the PEC Timestamp Value to Local system time.
         /// </summary>
         /// <param name="dTimestamp"> PEC Timestamp Value.</param>
-        /// <returns>Local system time.</returns>
+        /// <returns>Local system time, rounded to <see cref="TimestampResolution"/>.</returns>
         public static DateTime PecTimestampToLocalTime(double dTimestamp)
         {
             return PecTimestampToUTCTime(dTimestamp).ToLocalTime();
@@ -78,7 +113,7 @@
         /// Convert the PEC Timestamp Value to tick value.
         /// </summary>
         /// <param name="dTimestamp"> PEC Timestamp Value.</param>
-        /// <returns>Tick Value</returns>
+        /// <returns>Tick Value, rounded to <see cref="TimestampResolution"/>.</returns>
         public static long PecTimestampToTicks(double dTimestamp)
         {
             if (dTimestamp <= 0)
@@ -86,7 +121,7 @@
                 dTimestamp = 0;
             }
 
-            return (long)(dTimestamp * ConvertSecondsToTicks);
+            return RoundToTimestampResolution((long)(dTimestamp * ConvertSecondsToTicks));
         }
 
         /// <summary>
@@ -133,5 +168,25 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Round a tick value to the nearest multiple of the timestamp resolution.
+        /// </summary>
+        /// <param name="ticks">Tick Value, counted from <see cref="BaseTime"/>.</param>
+        /// <returns>Rounded Tick Value, or the given value if no resolution is set.</returns>
+        private static long RoundToTimestampResolution(long ticks)
+        {
+            var resolution = _timestampResolutionTicks;
+            if (resolution == 0)
+            {
+                return ticks;
+            }
+
+            var remainder = ticks % resolution;
+            var roundedDown = ticks - remainder;
+            return remainder * 2 >= resolution ? roundedDown + resolution : roundedDown;
+        }
+        #endregion
+
     }
 }
